The CRM does not identify a channel the same way everywhere. A ticket stored as "Messenger" or "Instagram" resolves to its key, yet its display name comes out as "A mano" and the no-bold rule misses it. Common spellings such as "Tik Tok", "E-mail", "WhatsApp Business", "Instagram Direct", "Facebook Messenger" or "Correo electrónico" are not recognized at all. Titles are read unevenly: "Web: consulta" or "[WhatsApp] Juan" counts as manual, while "Mailbox llena" counts as mail.

Any recognized spelling should give the same key, name and bold rule. Titles should accept any known channel as a leading label, and otherwise match whole words only.

The root of this is that only one method in CrmCanalClave is tolerant about how a channel is written. Desde trims and lowers its input and knows a few aliases, so "Messenger" becomes "facebook". Nombre and SinNegrita compare the raw argument against the lower-case constants. They expect a key that has already been through Desde, but their parameter is a plain nullable string and nothing makes a caller convert first.

That matters because callers do hand over raw values. The board groups tickets by Nombre applied to the stored channel, and the WhatsApp inbox asks SinNegrita about a platform value. If a stored channel reads "Messenger", Desde gives "facebook", but Nombre finds no equal constant and falls to its last arm, "A mano". The ticket then lands in the manual group although its channel is perfectly well known. SinNegrita("Instagram") is false today for the same reason: the constant is "instagram".

The simplest cure is to let Nombre and SinNegrita go through Desde themselves. Every key maps to itself there, so a caller that already passes a proper key gets what it gets now. Null, blank and unknown text come back from Desde as null, which falls to "A mano" in Nombre and to false in SinNegrita, again as now. I prefer this to asking each caller to convert first, because the next caller would forget in the same way.

Once everything rests on Desde, its own gaps count for more. It ignores case and outer spaces only, so "Tik Tok", "tik-tok" and "E-mail" all give null. I could list each variant as an alias, but the combinations multiply quickly. Instead I want to compact the input before the switch: drop white space, hyphens and underscores, and lower what remains. "Tik Tok" becomes "tiktok" and "E-mail" becomes "email", which is already an alias of mail.

I deliberately do not strip all punctuation. Something like "web?" or "mail@" is not a spelling of a channel name, and a method that returns null for unknown input should stay reasonably strict. Compacting does have one consequence inside the switch: the alias "a mano" contains a space and could never match any more, so it has to be written "amano". The comments must say that keys and aliases carry no spaces or hyphens, otherwise someone will add a dead alias later.

A few longer names are still not covered by compacting alone, because they hold an extra word. "WhatsApp Business", "Instagram Direct", "Facebook Messenger" and "Correo electrónico" are ordinary ways to call channels the switch already has, so I add them as aliases in compacted form. For the last one I accept it with and without the accent, since people type both. These only turn a null into a key, so no input that is recognized now changes its answer.

The other half of the problem is DeTicket. When the stored channel is not recognized, it walks a fixed list of seven names and checks whether the title starts with one of them. That list is narrower than what Desde knows: threads, web and the "correo" and "email" aliases are missing. With a null channel and the title "Web: consulta de precios", nothing in the list matches and the result is "manual", even though the title states the channel plainly.

The same test is also too loose, because it is a bare prefix. "Mailbox llena" starts with "Mail", so the ticket is classed as mail, and "Mailing de marzo" goes the same way. The existing comment even admits the first case. The result probably decides how the agent's name is written in outgoing messages as well, so a wrong key is not merely a cosmetic matter on a board.

Simply adding every known name to the prefix list would make this worse. "Web" and "correo" are everyday words, and a hand-made ticket titled "Web caída desde ayer" is about a website, not a message that arrived through one. So I separate two forms. A label, meaning text closed by a colon, a bar or a spaced dash, text in square brackets, or the entire title, may be any name Desde recognizes. Without a label, only the seven names already accepted keep working, and only as whole words.

With that, "Web: consulta de precios" has the label "Web", Desde gives "web", and that is the answer. "[WhatsApp] Juan" gives "whatsapp" where it gives "manual" today, because the bracket blocks the prefix test. "Mailbox llena" has no separator, so its label is the whole title; that is unknown, and the word test then fails because the character after "Mail" is the letter "b". The result is "manual". "Mail de Juan" still gives "mail" through the word test.

For the end of a word I check only that the next character is not a letter. A digit or punctuation therefore still ends the name, so "WhatsApp 11" and "WhatsApp11" both remain "whatsapp" as they are now. Plurals such as "Mails sin responder" do stop matching, which is the price of the rule, and I find it acceptable: such a title is more likely a note about mails than a mark of origin. The hyphen counts as a label separator only with spaces around it, so that "E-mail: factura" is cut at the colon and not inside the name.

The order of the checks needs care. The stored channel still comes first, so a recognized one wins whatever the title says, including a stored "manual". Then comes the label and last the leading word. The two title steps cannot contradict each other for the old names: if the label is exactly "Telegram", the word test would say the same. A longer label such as "WhatsApp Web: no carga" is unknown as a label, falls to the word test and stays "whatsapp". An unclosed bracket yields no label, and an empty or null title ends in "manual".

I considered gathering keys, names, aliases and flags in one table. It would be tidy, but the constants have to remain for callers and for the switch patterns, and the defect is not that the data sits in several places; it is that two methods skip the conversion. Routing them through Desde fixes that with far less disturbance. The title reading is enough logic to deserve small private helpers, while DeTicket itself shrinks to a chain of three fallbacks that reads like its summary.

A test should pin down each rule by value. Nombre("Messenger") gives "Facebook" and Nombre(null) gives "A mano"; SinNegrita("Tik Tok") is true and SinNegrita("whatsapp") is false; Desde("a mano") still gives "manual", which guards the rewritten alias. For DeTicket with a null channel, "Web: consulta" gives "web", "Web caída" gives "manual", "Mailbox llena" gives "manual" and "Mail de Juan" gives "mail". One more case should have a recognized stored channel and a title naming another, to show that the stored one wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using QuataTia.DTOs.WhatsApp;
 
 namespace QuataTia.DTOs.CRM
@@ -7,7 +8,8 @@
     public static class CrmCanalClave
     {
         /// <summary>
-        /// Keys are lower case so that Desde can compare them after lowering its input.
+        /// Keys are lower case, with no spaces, hyphens or underscores, so that Desde can compare
+        /// them after compacting its input.
         /// </summary>
         public const string WhatsApp = "whatsapp";
         public const string Instagram = "instagram";
@@ -22,36 +24,39 @@
         public const string Manual = "manual";
 
         /// <summary>
-        /// La clave de canal de un nombre de plataforma o de canal. null si no es uno conocido.
+        /// La clave de canal de un nombre de plataforma o de canal, sin importar mayúsculas,
+        /// espacios ni guiones. null si no es uno conocido.
         /// </summary>
         public static string? Desde(string? plataformaONombre)
         {
-            // Null and blank input turn into "" after Trim, so both give null. Matching ignores
-            // case and surrounding spaces, so " Messenger " gives "facebook" and "EMAIL" gives
-            // "mail". Aliases must be written in lower case or they will never match.
-            return (plataformaONombre ?? string.Empty).Trim().ToLowerInvariant() switch
+            // Null and blank input turn into "" once compacted, so both give null. Matching
+            // ignores case, spaces, hyphens and underscores, so " Messenger " gives "facebook"
+            // and "E-Mail" gives "mail". Aliases must be written in lower case and without any
+            // of those characters or they will never match.
+            return Compactar(plataformaONombre) switch
             {
                 "" => null,
-                WhatsApp => WhatsApp,
-                Instagram => Instagram,
-                Facebook or "messenger" => Facebook,
+                WhatsApp or "whatsappbusiness" => WhatsApp,
+                Instagram or "instagramdirect" => Instagram,
+                Facebook or "messenger" or "facebookmessenger" => Facebook,
                 Telegram => Telegram,
                 TikTok => TikTok,
                 Threads => Threads,
-                Mail or "correo" or "email" => Mail,
+                Mail or "correo" or "email" or "correoelectrónico" or "correoelectronico" => Mail,
                 Web => Web,
                 Selrovik => Selrovik,
                 IbisGo or "ibis" => IbisGo,
-                Manual or "a mano" => Manual,
+                Manual or "amano" => Manual,
                 _ => null
             };
         }
 
         /// <summary>
-        /// Any key not listed falls to "A mano", including "manual", null and unknown text. That
-        /// makes this method total, while Desde returns null for unknown input.
-        /// </summary>
-        public static string Nombre(string? clave) => clave switch
+        /// The display name of a channel, in any spelling Desde recognizes, so "Messenger" gives
+        /// "Facebook". The rest falls to "A mano", including "manual", null and unknown text.
+        /// That makes this method total, while Desde returns null for unknown input.
+        /// </summary>
+        public static string Nombre(string? clave) => Desde(clave) switch
         {
             WhatsApp => "WhatsApp",
             Instagram => "Instagram",
@@ -66,30 +71,95 @@
             _ => "A mano"
         };
 
-        /// <summary>Los nombres que no se ponen en negrita (Instagram, TikTok).</summary>
-        public static bool SinNegrita(string? clave) => clave is Instagram or TikTok;
-
-        /// <summary>
-        /// La clave del canal de un ticket: el guardado, o el que indica con qué empieza
-        /// el título si no tiene ninguno. "manual" si no se reconoce.
+        /// <summary>
+        /// Los nombres que no se ponen en negrita (Instagram, TikTok), en cualquiera de las
+        /// formas que reconoce Desde.
+        /// </summary>
+        public static bool SinNegrita(string? clave) => Desde(clave) is Instagram or TikTok;
+
+        /// <summary>
+        /// La clave del canal de un ticket: el guardado o, si no se reconoce, el que indica
+        /// el comienzo del título. "manual" si tampoco se reconoce ahí.
         /// </summary>
         public static string DeTicket(string? canal, string? titulo)
         {
-            // A stored channel that is recognized always wins over the title.
-            var clave = Desde(canal);
-            if (clave is not null) return clave;
-
+            // A stored channel that is recognized always wins over the title. With neither, the
+            // result is still a key, so callers never get null.
+            return Desde(canal) ?? DeTitulo(titulo) ?? Manual;
+        }
+
+        /// <summary>
+        /// Names that count at the start of a title even without a label. Everyday words such as
+        /// "web" or "correo" stay out: they only count as a label.
+        /// </summary>
+        private static readonly string[] NombresSinEtiqueta =
+        {
+            "WhatsApp", "Instagram", "Messenger", "Facebook", "Telegram", "TikTok", "Mail"
+        };
+
+        /// <summary>
+        /// What closes a label. The dashes need spaces around them, so "E-mail" is not cut.
+        /// </summary>
+        private static readonly string[] SeparadoresDeEtiqueta = { ":", "|", " - ", " – ", " — " };
+
+        /// <summary>
+        /// El canal que indica el comienzo de un título. null si no indica ninguno.
+        /// </summary>
+        private static string? DeTitulo(string? titulo)
+        {
             var inicio = (titulo ?? string.Empty).TrimStart();
-            // Prefix test, ignoring case, in this order. "Messenger" gives "facebook" through
-            // Desde. A title starting with "Mailbox" would also count as mail.
-            foreach (var canalConocido in new[] { "WhatsApp", "Instagram", "Messenger", "Facebook", "Telegram", "TikTok", "Mail" })
-            {
-                if (inicio.StartsWith(canalConocido, StringComparison.OrdinalIgnoreCase))
-                    return Desde(canalConocido)!;
-            }
-            // Unknown channel with no matching title still yields a key, so callers never get
-            // null.
-            return Manual;
+
+            // "Web: consulta" or "[Web] consulta": a label may be any name Desde knows.
+            var porEtiqueta = Desde(EtiquetaInicial(inicio));
+            if (porEtiqueta is not null) return porEtiqueta;
+
+            foreach (var nombre in NombresSinEtiqueta)
+            {
+                if (EmpiezaConPalabra(inicio, nombre)) return Desde(nombre);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The text in leading square brackets, or the text before the first separator. Without a
+        /// separator it is the whole title; with an unclosed bracket, null.
+        /// </summary>
+        private static string? EtiquetaInicial(string inicio)
+        {
+            if (inicio.StartsWith('['))
+            {
+                var cierre = inicio.IndexOf(']');
+                return cierre < 0 ? null : inicio[1..cierre];
+            }
+
+            var corte = inicio.Length;
+            foreach (var separador in SeparadoresDeEtiqueta)
+            {
+                var posicion = inicio.IndexOf(separador, StringComparison.Ordinal);
+                if (posicion >= 0 && posicion < corte) corte = posicion;
+            }
+            return inicio[..corte];
+        }
+
+        /// <summary>
+        /// Whole word test, ignoring case: "Mail de Juan" starts with "Mail", "Mailbox" does not.
+        /// </summary>
+        private static bool EmpiezaConPalabra(string texto, string palabra) =>
+            texto.StartsWith(palabra, StringComparison.OrdinalIgnoreCase)
+            && (texto.Length == palabra.Length || !char.IsLetter(texto[palabra.Length]));
+
+        /// <summary>
+        /// Lower case text without spaces, hyphens or underscores. "" for null.
+        /// </summary>
+        private static string Compactar(string? texto)
+        {
+            var compacto = new StringBuilder();
+            foreach (var c in texto ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c) || c is '-' or '_') continue;
+                compacto.Append(char.ToLowerInvariant(c));
+            }
+            return compacto.ToString();
         }
     }
 
